Loading upgrade data into an object that already holds some piles the new rows on top of the old ones. Every level then appears twice, tables grow with each load, and outdated values and prices stay in front of the fresh ones.

A load should leave each upgrade table holding exactly the rows of the resource just read, in file order. A type with no rows there ends up with no table. If the resource is missing, contains no well-formed row, or fails partway through, the tables already in place must stay untouched. A first successful load must give the same tables as today.

The loader works one line at a time. For each line, addUpgradeInfoItem splits on tabs, fills a one-element array and then, depending on the ID range, either makes that array the table or concatenates it onto the table already there. Nothing on this path ever clears a table, so the result depends on what the object held before the load as well as on the resource. The comment at the top of the class even records it: a second load appends to the existing arrays.

That is a poor contract for something called loadUpgradeInfo. Take a resource with five score rows, IDs 1000 to 1004, levels 0 to 4. The first load sets scoreTable to the first row and adds the other four, giving Length 5. Loading the same resource again finds scoreTable non-null for every row, so it adds five more and Length becomes 10, with levels 0 to 4 followed by levels 0 to 4. With the rebuilt loading, both loads give Length 5.

The stale values matter more than the size. Suppose the price in row 1003 moves from 300 to 350 between two loads. Today the array holds the 300 row at index 3 and the 350 row at index 8. The shop controller asks for an item by type and level, and a search from the front would meet the old price first. It also asks for a level position, which probably depends on how long the table is, so a doubled table would likely skew that as well. Once a load replaces the table, there is one row for the ID, and it says 350.

The smallest fix would be to set the six fields to null before the loop. I don't want that, because the tables would then be empty while parsing is still going on. If DataParser.ToInt32 throws on a bad number in the middle of the file, the object would be left with half of the new data and none of the old. Today's code has a related flaw: the rows before the bad one are already attached when the exception leaves. I would rather separate reading from publishing.

So the work splits into two steps. parseUpgradeInfoItem turns one line into a row, or returns null when the line is null or does not have exactly four fields, and it touches no field of the object. The loader gathers those rows in a list. Only after the last line is parsed does it assign the six tables, each through buildUpgradeTable, which picks the rows for one ID range. An exception from parsing still reaches the caller as it does now, but it arrives before any assignment, so the previous tables survive whole.

I considered one growing list per upgrade type, chosen while parsing. That needs either six locals with a six-way branch or a lookup keyed by type, which brings back the repetition I want to lose. One list of all rows, scanned once per type, is simpler. It means six short passes over the rows, but the present approach concatenates arrays for nearly every accepted row, which copies the growing table again and again. I expect the passes to be cheaper, though the cost is not why I am doing this.

The ranges need care. Each one is written as at least 1000 and below 1999, then at least 2000 and below 2999, and so on up to 6000. The upper bound is exclusive, so ID 1999 goes nowhere today, while 1998 goes into scoreTable. That may be an oversight, but it is a separate question about the data, and changing it here would quietly alter results. buildUpgradeTable therefore takes the first ID and accepts anything below firstID + 999, which gives the same bounds for all six types.

A type without rows also needs an answer. Today a table stays null until a row for it arrives, and getUpgradeTable documents null for a table that has not been loaded. I keep null rather than an empty array, so a first load looks the same to anyone testing for null. On a later load, a type that is gone from the resource goes back to null. That follows from the tables describing the resource just read; keeping the old rows for that one type would mix two versions of the data.

A load that brings nothing should not wipe good data. The null path, the missing asset and the null table text already return early, and I leave those checks as they are. I add one more case: if no line gives a row, the loader returns before assigning. On a fresh object that still leaves all six tables null, as today. The check counts parsed rows and not rows in range, so a file made only of well-formed rows with IDs such as 9000 does clear the tables. I accept that, since such a file was read properly and simply has nothing for any type.

Order is part of the behaviour too. Rows are appended in file order today, and both the list and the filtered pass keep that order, so duplicate levels inside one resource stay in the same sequence as before. I don't remove such duplicates, because that would be a decision about the content of the data and not about reloading.

As for callers, loadUpgradeInfo keeps its signature, and the six public fields keep their names and types. The main data screen creates a new UpgradeInfo, so a first load there behaves as it does now. Code that keeps an array returned by getUpgradeTable across a reload goes on holding the old rows, and I want that written beside the method. Rows typed into the public fields before a load are now replaced as well, which is the same rule applied evenly.

The comments have to follow. The opening description speaks of routing each line as it arrives and of appending on a second load, and both become false. The summary on getUpgradeTable should tie null to the last load that filled the tables. loadUpgradeInfo deserves a summary of its own, since replacement and the cases that leave the tables alone are what a caller needs to know. The concatenation helper from the Boo runtime is no longer needed in this code; a generic list from the standard library takes its place.

A test should load the same resource twice and check that every table keeps its length and its order of IDs and levels. A second should load one resource and then another with a changed price and a missing type, expecting the new price and a null table. A third should load valid data, then a path that does not exist, and check that the same arrays are still in place. For the bounds, a resource with IDs 1998 and 1999 should give a scoreTable holding only 1998.

@@ -1,12 +1,13 @@
 /*
  * Builds six upgrade tables from a tab-separated text resource and answers lookups on them.
- * loadUpgradeInfo reads the resource, splits it into lines and passes each line to
- * addUpgradeInfoItem, which routes rows by ID range into the table for that upgrade type.
+ * loadUpgradeInfo reads the resource, splits it into lines and parses every line into a row. Only
+ * then does it build the table of each upgrade type from the rows in that type's ID range.
  * getUpgradeInfoItem and getLevelPosition then read those tables through getUpgradeTable. Tables
- * stay null until a row for them is loaded, and a second load appends to the existing arrays
- * rather than replacing them.
+ * stay null until a row for them is loaded, and a later load replaces all six tables together, so
+ * they always describe a single resource.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable()]
 public class UpgradeInfo{
@@ -26,12 +27,18 @@
 	
 	/** Public Function */
 	
+	/// <summary>
+	/// Replaces all six tables with the rows of the resource at path. A type without rows there gets
+	/// a null table. The tables stay as they are if the resource is missing, has no well-formed row
+	/// or fails to parse.
+	/// </summary>
 	public virtual void loadUpgradeInfo(string path){
 		loadExpDataFromResource(path);
 	}
 	
 	/// <summary>
-	/// Returns null for a type with no case here or whose table has not been loaded.
+	/// Returns null for a type with no case here or without a row in the last load that filled the
+	/// tables. A load puts new arrays in place, so an array kept from before it holds the old rows.
 	/// </summary>
 	public virtual UpgradeInfoItem[] getUpgradeTable(UpgradeType type){
 		UpgradeInfoItem[]	ret = null;
@@ -82,40 +89,38 @@
 	
 	/** Private Function */
 	
-	private void addUpgradeInfoItem(string data){
-		if(data == null)	return;
+	/// <summary>
+	/// Parses one line into a row, or returns null if the line is not a row.
+	/// </summary>
+	private UpgradeInfoItem parseUpgradeInfoItem(string data){
+		if(data == null)	return null;
 		
 		string[]	strsUpgradeInput = data.Split(new char[]{'\t'});
 		// Lines without exactly four tab-separated fields, including empty lines, are skipped.
-		if(strsUpgradeInput.Length != 4) return;
+		if(strsUpgradeInput.Length != 4) return null;
 			
-		// A one-element array lets the row be concatenated onto the matching table or become that
-		// table outright.
-		UpgradeInfoItem[]	item = {new UpgradeInfoItem()};
-		if(strsUpgradeInput[0] != null) item[0].motoUpgradeID = DataParser.ToInt32(strsUpgradeInput[0]);
-		if(strsUpgradeInput[1] != null) item[0].motoUpgradeLevel = DataParser.ToInt32(strsUpgradeInput[1]);
-		if(strsUpgradeInput[2] != null) item[0].motoUpgradeValue = DataParser.ToInt32(strsUpgradeInput[2]);
-		if(strsUpgradeInput[3] != null) item[0].goldBuyPrice = DataParser.ToInt32(strsUpgradeInput[3]);
-		// The ID range selects the table, so ID 2005 lands in goldTable; IDs outside every range
-		// are parsed and then dropped.
-		if(item[0].motoUpgradeID >= 1000 && item[0].motoUpgradeID < 1999)
-			if(scoreTable == null) scoreTable = item;
-			else scoreTable = (UpgradeInfoItem[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(UpgradeInfoItem), scoreTable, item);
-		if(item[0].motoUpgradeID >= 2000 && item[0].motoUpgradeID < 2999)
-			if(goldTable == null) goldTable = item;
-			else goldTable = (UpgradeInfoItem[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(UpgradeInfoItem), goldTable, item);
-		if(item[0].motoUpgradeID >= 3000 && item[0].motoUpgradeID < 3999)
-			if(magnetTable == null) magnetTable = item;
-			else magnetTable = (UpgradeInfoItem[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(UpgradeInfoItem), magnetTable, item);
-		if(item[0].motoUpgradeID >= 4000 && item[0].motoUpgradeID < 4999)
-			if(wingTable == null) wingTable = item;
-			else wingTable = (UpgradeInfoItem[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(UpgradeInfoItem), wingTable, item);
-		if(item[0].motoUpgradeID >= 5000 && item[0].motoUpgradeID < 5999)
-			if(helmetTable == null) helmetTable = item;
-			else helmetTable = (UpgradeInfoItem[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(UpgradeInfoItem), helmetTable, item);
-		if(item[0].motoUpgradeID >= 6000 && item[0].motoUpgradeID < 6999)
-			if(burstmodeTable == null) burstmodeTable = item;
-			else burstmodeTable = (UpgradeInfoItem[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(UpgradeInfoItem), burstmodeTable, item);
+		UpgradeInfoItem	item = new UpgradeInfoItem();
+		if(strsUpgradeInput[0] != null) item.motoUpgradeID = DataParser.ToInt32(strsUpgradeInput[0]);
+		if(strsUpgradeInput[1] != null) item.motoUpgradeLevel = DataParser.ToInt32(strsUpgradeInput[1]);
+		if(strsUpgradeInput[2] != null) item.motoUpgradeValue = DataParser.ToInt32(strsUpgradeInput[2]);
+		if(strsUpgradeInput[3] != null) item.goldBuyPrice = DataParser.ToInt32(strsUpgradeInput[3]);
+		
+		return item;
+	}
+	
+	/// <summary>
+	/// Collects the rows with IDs from firstID up to, but not including, firstID + 999, in file
+	/// order. Returns null if there are none.
+	/// </summary>
+	private UpgradeInfoItem[] buildUpgradeTable(List<UpgradeInfoItem> items, int firstID){
+		List<UpgradeInfoItem>	rows = new List<UpgradeInfoItem>();
+		
+		for(int i = 0 ; i < items.Count ; i++){
+			int		id = items[i].motoUpgradeID;
+			if(id >= firstID && id < firstID + 999) rows.Add(items[i]);
+		}
+		
+		return (rows.Count > 0) ? rows.ToArray() : null;
 	}
 	
 	
@@ -129,8 +134,21 @@
 		
 		// datas 분리
 		string[]	strs = tmps.Split(new char[]{'\n'});
+		List<UpgradeInfoItem>	items = new List<UpgradeInfoItem>();
 		for(int i = 0 ; i < strs.Length ; i++){
-			addUpgradeInfoItem(strs[i]);
+			UpgradeInfoItem	item = parseUpgradeInfoItem(strs[i]);
+			if(item != null) items.Add(item);
 		}
+		if(items.Count == 0) return;
+		
+		// The tables are assigned only after every line has been parsed, so a load that fails keeps
+		// the old ones whole. The ID range selects the table, so ID 2005 lands in goldTable; IDs
+		// outside every range are dropped.
+		scoreTable = buildUpgradeTable(items, 1000);
+		goldTable = buildUpgradeTable(items, 2000);
+		magnetTable = buildUpgradeTable(items, 3000);
+		wingTable = buildUpgradeTable(items, 4000);
+		helmetTable = buildUpgradeTable(items, 5000);
+		burstmodeTable = buildUpgradeTable(items, 6000);
 	}
 }
